When a model's UI controller is used before it has a valid owner, the failure says nothing useful. InitUI ignores a null owner without a word, and a later getOwner or setEnable call dies with a bare NullReferenceException that names neither the model nor the cause. With many models in a scene, that is slow to trace. A refused owner should be reported when it happens. getOwner and setEnable should fail with an InvalidOperationException saying which model is affected, what was asked for and why it cannot be done. Calls that work today must keep working.

The controller has an ordering rule: InitUI comes first, then everything that relies on the stored owner or on the "ui" child. The header comment states the rule for getOwner, but the code does nothing to help someone who breaks it. getOwner goes straight to m_Owner.GetType(), so a missing owner surfaces as a NullReferenceException. setEnable looks up the child with transform.Find("ui") and immediately uses ui.gameObject, so a missing child surfaces the same way.

The worse half of the problem sits in InitUI. When o is null it simply returns. The mistake is made there, by whoever passes the null, but the program carries on and breaks later in a different call, possibly a long time afterwards. By then the stack trace points at an innocent reader of the owner. So I want two things: a report at the moment the owner is refused, and later exceptions that still remember that this is what happened.

For InitUI I keep the early return and log an error with Debug.LogError, passing the component as context so the console can lead to the right object. Throwing an ArgumentNullException is the obvious alternative, but a caller that passes null today gets through the call and continues with whatever comes next. Turning that into an exception could abort the setup of a whole character. FTCharacter holds one of these controllers in a public uiController field, so the controller is reachable from plenty of code whose order of calls I would have to check first.

A null owner has two different meanings depending on what came before. If no owner is stored, no UI is built and getOwner goes on failing until a proper call arrives. If an owner is already stored, the refused call changes nothing, and the earlier owner and UI stay in use. One message for both cases would be wrong half the time, so I word them separately, and the second one names the type of the owner that is kept.

To let later errors tell "never called" from "called with null", I add a small flag, m_InitRefused, set only when a null arrives while no owner is stored. It needs no resetting: it is read only when an error is being built for a missing owner, and once a real owner is stored that path is no longer taken. The wording lives in describeMissingOwner, so getOwner and setEnable explain the same situation in the same words.

In getOwner I check m_Owner before the first type comparison and throw an InvalidOperationException carrying the requested type name, the model and the cause. Returning null there is tempting, since the signature allows it, but it would be misleading. Null already means that the owner exists and does not match T, and a caller that probes for a type would quietly read "not set up" as "some other kind of owner". Keeping the failure loud preserves that distinction. For the same reason I leave the mismatch result alone and do not log it, because probing for a type is probably legitimate use.

setEnable needs more care about which condition counts as the error. I still look the child up by name first and fail only when the lookup finds nothing. Checking m_Owner up front would reject a model that happens to carry a "ui" child from elsewhere, and that works today. If the lookup fails and an owner is stored, InitUI is not to blame, so the message says that the child was destroyed, renamed or moved afterwards. If no owner is stored, the shared explanation applies.

There is one trap in naming the model. The owner is an ordinary field, so getOwner can be called through a reference to a component that the engine has already destroyed, and reading name on such a component throws an exception of its own. That would replace the useful error with an unrelated one. describeModel therefore compares this with null, which is how Unity reports a destroyed object, and returns a generic phrase in that case.

Take a model named "Wolf" on which InitUI has never run. Today getOwner<Npc>() raises a NullReferenceException from the first comparison, with no model and no type in it. With the new check the message reads: getOwner<Npc> failed on model "Wolf": InitUI has not been called yet. If InitUI ran with a null owner beforehand, that call now logs an error about "Wolf", and the exception ends with: InitUI was called, but only with a null owner.

For setEnable(false) on the same untouched model, the present lines get null from Find and throw on ui.gameObject. The new lines give: setEnable(False) failed on model "Wolf": InitUI has not been called yet. When the child exists, execution reaches SetActive(b) exactly as it does now, for both true and false.

The visible difference for callers is the exception type on these two paths, plus the new error in the log. Any code that catches NullReferenceException around these calls in order to detect an uninitialised controller would need adjusting. I think that is unlikely, but it is worth a search before merging. The comments have to follow as well: the header should mention setEnable next to getOwner, and the summary on getOwner should name the exception rather than just say that it throws.

Tests should pin down the cause as well as the type. I would cover getOwner and setEnable on a fresh component, the same two after InitUI with null, and setEnable after the built child has been destroyed, checking that each message contains the model name and the matching reason. A further case should pass null after a valid owner and confirm that an error is logged while getOwner still returns the first owner. Finally, a type that does not match a stored owner must still give null without any exception.

@@ -1,7 +1,9 @@
 /*
  * Attached to a model's GameObject, it stores the model's owner object and builds a pixel-perfect
  * NGUI root under a "ui" child placed above the model. InitUI must run before getOwner, which
- * reads the stored owner. Update forwards to an attribute-change display when one is set.
+ * reads the stored owner, and before setEnable, which needs the "ui" child. Without them, both
+ * throw an InvalidOperationException that names the model and the cause. Update forwards to an
+ * attribute-change display when one is set.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,9 @@
 public class FTModelUIController : MonoBehaviour
 {
 	private object m_Owner;
+
+	// Set when InitUI got a null owner while none was stored, so later errors can say so.
+	private bool m_InitRefused;
 
 	//	ui根
 	private Transform m_Ui;
@@ -26,10 +31,19 @@
 	
 	/// <summary>
 	/// Matches T only against the owner's exact type, its base type, or that base's base. Deeper
-	/// ancestors and interfaces return null, and an owner not yet set by InitUI throws.
+	/// ancestors and interfaces return null.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// InitUI has not stored an owner. The message names the model and the type asked for.
+	/// </exception>
 	public T getOwner<T>() where T: class
 	{
+		if (m_Owner == null)
+		{
+			throw new InvalidOperationException(
+				"getOwner<" + typeof(T).Name + "> failed on " + describeModel() + ": " + describeMissingOwner());
+		}
+		
 		if (typeof(T) == m_Owner.GetType())
 		{
 			return m_Owner as T;
@@ -48,10 +62,26 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Stores the owner and builds the "ui" child above the model. A null owner is refused with
+	/// a logged error and leaves any earlier owner and UI as they are.
+	/// </summary>
 	public void InitUI(object o, float height)
 	{
 		if (o == null)
 		{
+			if (m_Owner == null)
+			{
+				m_InitRefused = true;
+				Debug.LogError("InitUI got a null owner on " + describeModel()
+					+ ": no UI is built, and getOwner fails until InitUI gets an owner.", this);
+			}
+			else
+			{
+				Debug.LogError("InitUI got a null owner on " + describeModel()
+					+ ": the earlier owner of type " + m_Owner.GetType().Name + " and its UI are kept.", this);
+			}
+			
 			return;
 		}
 		
@@ -72,6 +102,29 @@
 		ui.scalingStyle = UIRoot.Scaling.PixelPerfect;
 	}
 	
+	// Names the model for error messages. getOwner can be called through a reference to a
+	// destroyed component, where reading name would throw and hide the real error.
+	private string describeModel()
+	{
+		if (this == null)
+		{
+			return "a destroyed model";
+		}
+		
+		return "model \"" + name + "\"";
+	}
+	
+	// Explains why m_Owner is null; only meaningful while it is.
+	private string describeMissingOwner()
+	{
+		if (m_InitRefused)
+		{
+			return "InitUI was called, but only with a null owner.";
+		}
+		
+		return "InitUI has not been called yet.";
+	}
+	
 	private string getActiveObj(Type type)
 	{
 		if (type == typeof(Npc))
@@ -123,10 +176,27 @@
 		m_Ui.forward = uiCamera.transform.forward;
 	}
 
+	/// <summary>
+	/// Shows or hides the "ui" child of the model.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The model has no "ui" child. The message names the model and the likely cause.
+	/// </exception>
 	public void setEnable(bool b)
 	{
 		// Looks up the child by name, so it depends on the "ui" object created in InitUI.
 		Transform ui = transform.Find("ui");
+		
+		if (ui == null)
+		{
+			// With an owner stored, InitUI has already built the child, so it was lost later.
+			string cause = m_Owner == null
+				? describeMissingOwner()
+				: "its \"ui\" child was destroyed, renamed or moved after InitUI.";
+			
+			throw new InvalidOperationException(
+				"setEnable(" + b + ") failed on " + describeModel() + ": " + cause);
+		}
 		
 		ui.gameObject.SetActive(b);
 	}
